The similarity comparison works out the longer and shorter string lengths, and the cap on the common prefix, through hand-written branching, next to a comment that promises something else. Make these bounds readable at a glance, with every score staying exactly as it is today.

The comparison needs two bounds from the input lengths: m, the longer one, and n, the shorter one. Today an if/else on sLen1>sLen2 assigns both names in each branch, so I have to read four mirrored assignments to see that this is only a maximum and a minimum. Further down, the prefix limit j is set to 4 and then lowered to n when n<4, which is a minimum again in another shape. The comment above the first block adds to the confusion: it talks about iterating through the longer string, while the next thing that happens to m is that it is halved and reduced by one.

Math.Max and Math.Min state both intentions directly, and Math needs nothing beyond the System namespace. I prefer that to a private helper returning the two lengths, which would add a name for something the library already has. I keep the variables m, n and j as they are, because m is reassigned right after this and j is the bound of the prefix loop. The comment should simply say which length each name holds.

The case to check is equal lengths. There the present condition is false, so m takes sLen2 and n takes sLen1, which are the same number, and the maximum and minimum agree with that. For the prefix limit, n equal to 4 leaves j at 4 either way. The cap by n must survive, since the loop can index s1[i] and s2[i] for any i below j, until the first mismatch or digit.

Take "AB" against "ABC": the present branches give m = 3 and n = 2, and the limit drops from 4 to 2; the library calls give 3, 2 and 2. For "DIXON" against "DICKSONX" both forms give m = 8, n = 5 and a limit of 4. A test should pin the exact scores for such pairs in both argument orders, plus an equal-length pair and one whose shorter string has fewer than four letters.

@@ -70,18 +70,9 @@
 			char[] c2 = new char[s2.Length];
 			int m,n;
 
-			// Determine which string is longer. s1 or s2? We'll iterate through the 
-			// longer string.
-			if(sLen1>sLen2)
-			{
-				m = sLen1;
-				n = sLen2;
-			}
-			else
-				{
-				m = sLen2;
-				n = sLen1;
-			}
+			// m is the length of the longer string, n the length of the shorter one.
+			m = Math.Max(sLen1, sLen2);
+			n = Math.Min(sLen1, sLen2);
 
             // The maximum string length to process for finding matching letters.
             m = m / 2 - 1;
@@ -185,11 +176,7 @@
                 //jaro-winkler distance
                 if(jaroScore > 0.7)
 				{
-					j = 4 ;
-					if(n<4)
-					{
-						j = n;
-					}
+					j = Math.Min(n, 4);
 
 					for(i=0;(i<j)&&(s1[i]==s2[i])&&(NOTNUM(s1[i]));i++)
 						;
